The bridging mode panel offers 0–64 entries and an age limit of 0–32768, yet the values it edits are 16-bit. A template holding something larger, say 200 entries, cannot be displayed faithfully today. The panel should show whatever limit the template holds, for the entry limit, the age limit and the guaranteed learning limit alike. A row whose value is above the usual range should stand out, and return to normal once the value is back in range. Templates within the usual ranges must keep the ranges they have now.

RevertWidgetsGui copies the template into the widgets by plain assignment: EntryLimit goes to SpinnerNumEntries.Value, AgeLimit to SpinnerAgeLimit.Value and MinGuaranteedMacLearningLimit to SpinnerLearnLimit.Value. Nothing in that method compares the value with what the spinner can hold. The comment in the entry handler gives the ranges as 0–64 for entries and 0–32768 for age, while the handlers cast to UInt16 when writing back. So the template side has room up to 65535 and the widget side does not, and the panel has no answer for the gap between them.

Take an EntryLimit of 200. Under the present lines, 200 is assigned to a spinner that stops at 64. What the spinner does then is its own business: it probably refuses the value with an exception, as the standard numeric up-down does, or else it clamps. If it throws, the line that sets _suspendEvents back to false is never reached, and every handler returns early from then on, so the user's later changes are silently dropped. If it clamps, the panel shows 64 for a template that says 200. Neither is acceptable in an editor whose first job is to show what is configured.

The simplest remedy would be to raise all three maxima to 65535 for good. I don't want that, because the usual limits are a useful guide: someone typing 640 instead of 64 is stopped today and should still be stopped. Clamping the value inside RevertWidgetsGui is the other obvious route, but it only makes the wrong display deliberate. So the range has to follow the template: the usual maximum normally, and just enough more when the template already holds a larger value.

ShowLimit does this for one row. It opens the spinner to UInt16.MaxValue, assigns the value, then sets the maximum to the larger of the usual maximum and the value. For 200 entries that gives a value of 200 and a maximum of 200. For 10 entries it gives 10 and a maximum of 64, which is what the panel offers today. An age limit of 40000 gives a maximum of 40000, while 8192 leaves it at 32768.

The order of those three assignments matters. Setting the final maximum first would work when going from 10 to 200, but in the other direction the maximum would drop to 64 while the spinner still held 200, and the outcome would depend on how the spinner treats a value outside its range. Opening fully first means that, for any 16-bit value, the spinner never holds something above its own maximum at any step. The changes may raise ValueChanged along the way, but ShowLimit is only called while _suspendEvents is true, so the handlers return before touching the template.

Showing the number is only half of it, since 200 looks as ordinary as 20 to someone who does not know the usual limits. MarkLimit therefore colours the row's label dark red when the value is strictly above the usual maximum, and otherwise sets Color.Empty, which makes the label inherit its parent's colour again. Using the label rather than a message keeps the panel free of new localised text. The boundary is deliberate: exactly 64 entries, or an age limit of exactly 32768, is a normal value and stays unmarked.

The mark also has to follow the user's own edits. Each of the three spinner handlers calls MarkLimit after writing to the template, so lowering 200 to 64 clears the colour at once. I leave the maximum alone there: it stays at 200 until the widgets are next reverted, so somebody who steps down by mistake can step back up to the configured value. Shrinking the range under the user's hands would take that away.

The usual maxima become three constants, 64, 32768 and 64, since both the revert path and the handlers need them. They repeat numbers that InitializeComponent sets, and I accept that duplication rather than rework designer code; the comment on the constants says the two must agree. The comment in the entry handler also needs rewording, because the fixed ranges it quotes stop being the whole truth. The cast remains safe for a different reason: the maximum never goes beyond what UInt16 holds.

Nothing changes for code that opens the panel. The navigation code refers to it only by type, and the new constants and methods are private. The forwarding mode buttons keep their assignments as they are, between the age limit and the learning limit.

A test should revert a template with 200 entries and check that the spinner reads 200, the label is marked, and the template still says 200 afterwards. Reverting to 10 on the same panel should then give a maximum of 64 and an unmarked label, which pins the narrowing direction. I would add the edges 64 and 65535, an age limit of 40000, a learning limit of 100, and a user change from 200 to 64 that clears the mark and reaches the template.

@@ -3,7 +3,9 @@
  * mode and minimum guaranteed MAC learning limit. RevertWidgets copies template values into the
  * widgets on the control's thread, with _suspendEvents set so the change handlers do not write
  * them back. Otherwise each handler writes a widget change straight into the template. The
- * learn-limit row is shown only for devices reporting an external switch.
+ * learn-limit row is shown only for devices reporting an external switch. A limit above its usual
+ * maximum widens its spinner just enough to be shown, and its label is coloured while it stays
+ * above.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,12 @@
 		// Suppresses events when refreshing the GUI
 		// After the refresh, at the end of RevertWidgets, _suspendEvents is set to false
 		private bool _suspendEvents = false;
+
+		// Usual upper ends of the spinner ranges. They must agree with the maxima set in
+		// InitializeComponent. A template may hold more than this, up to UInt16.MaxValue.
+		private const decimal UsualMaxEntries = 64;
+		private const decimal UsualMaxAge = 32768;
+		private const decimal UsualMaxLearn = 64;
 
 		public OnuBridgingModePanel()
 		{
@@ -315,14 +323,39 @@
 		{
 			_suspendEvents = true;
 
-			SpinnerNumEntries.Value = _t.EntryLimit;
-			SpinnerAgeLimit.Value = _t.AgeLimit;
+			ShowLimit(SpinnerNumEntries, LabelNumEntries, _t.EntryLimit, UsualMaxEntries);
+			ShowLimit(SpinnerAgeLimit, LabelAgeLimit, _t.AgeLimit, UsualMaxAge);
 			// Both buttons are set explicitly, so a mode matching neither leaves both unchecked.
 			RadioButton8021d.Checked = (_t.ForwardingMode == OnuBridgingForwardingMode.Forward8021d);
 			RadioButtonMacAccessControl.Checked = (_t.ForwardingMode == OnuBridgingForwardingMode.MacAccessControl);
-			SpinnerLearnLimit.Value = _t.MinGuaranteedMacLearningLimit;
+			ShowLimit(SpinnerLearnLimit, LabelLearnLimit, _t.MinGuaranteedMacLearningLimit, UsualMaxLearn);
 
 			_suspendEvents = false;
+		}
+
+		/// <summary>
+		/// Shows a template limit in its spinner, widening the range beyond the usual maximum only
+		/// as far as the value needs. Call it only while _suspendEvents is set.
+		/// </summary>
+		private void ShowLimit(SharedControls.SpinnerWithUnits pSpinner, System.Windows.Forms.Label pLabel,
+								decimal pValue, decimal pUsualMax)
+		{
+			// Open the range fully first, so that neither the old nor the new value is ever above
+			// the maximum.
+			pSpinner.Maximum = UInt16.MaxValue;
+			pSpinner.Value = pValue;
+			pSpinner.Maximum = Math.Max(pUsualMax, pValue);
+
+			MarkLimit(pLabel, pValue, pUsualMax);
+		}
+
+		/// <summary>
+		/// Colours the label of a limit that is above its usual maximum.
+		/// </summary>
+		private void MarkLimit(System.Windows.Forms.Label pLabel, decimal pValue, decimal pUsualMax)
+		{
+			// Color.Empty makes the label inherit its parent's colour again.
+			pLabel.ForeColor = (pValue > pUsualMax) ? Color.DarkRed : Color.Empty;
 		}
 
 		public override void StartPolling()
@@ -348,9 +381,11 @@
 		{
 			if (_suspendEvents)
 				return;
-			// The decimal-to-UInt16 cast truncates. The spinner ranges (0–64 entries, 0–32768 age)
-			// fit in 16 bits.
+			// The decimal-to-UInt16 cast truncates. The spinner ranges (usually 0–64 entries,
+			// 0–32768 age) may be widened by ShowLimit, but only to a value the template holds, so
+			// they fit in 16 bits.
 			_t.EntryLimit = (UInt16)SpinnerNumEntries.Value;
+			MarkLimit(LabelNumEntries, SpinnerNumEntries.Value, UsualMaxEntries);
 		}
 
 		private void SpinnerAgeLimit_ValueChanged(object pSender, System.EventArgs e)
@@ -358,6 +393,7 @@
 			if (_suspendEvents)
 				return;
 			_t.AgeLimit = (UInt16)SpinnerAgeLimit.Value;
+			MarkLimit(LabelAgeLimit, SpinnerAgeLimit.Value, UsualMaxAge);
 		}
 
 		private void RadioButton8021d_CheckedChanged(object pSender, System.EventArgs e)
@@ -377,6 +413,7 @@
 			if (_suspendEvents)
 				return;
 			_t.MinGuaranteedMacLearningLimit = (UInt16)SpinnerLearnLimit.Value;
+			MarkLimit(LabelLearnLimit, SpinnerLearnLimit.Value, UsualMaxLearn);
 		}
 		#endregion
 	}
